A video quality choice button always looks ready to use and always passes clicks on, so a screen cannot show a quality that exists but is not on offer for the current route. Let a screen mark a choice as unavailable: the content inside the button is grayed, including any icon, and clicks do not reach the screen's action. Choices stay available by default.

Today the view has exactly one way to react to a press: the listener added to `Button.OnClick` calls `ButtonClickAction?.Invoke()` whatever the state of the choice. The icon is equally fixed, because `SetButtonIcon` always writes `Colors.Black` to `Button.Image.Color`. A screen that wants to show a quality without offering it could clear `ButtonClickAction`, but then the button still looks usable, and the action has to be assigned again later. The inner labels belong to this view, so the graying has to live here too.

I am adding a bool property, `IsAvailable`, which starts as true. The click listener checks it before forwarding, and one private method, `ApplyContentColor`, picks `Colors.Black` or `Colors.LightGray` for the abbreviation, the quality name and the icon. I prefer this to switching the `UIButton` itself off: I would have to check what that control offers, and it probably would not recolour labels that this view places inside it. The caption underneath is already gray according to the class summary, so I leave it alone.

The order of calls is the case that needs care. If a screen marks the choice unavailable and then calls `SetButtonIcon`, a hard-coded black tint would bring back a usable look, so `SetButtonIcon` has to go through the same colour method. In the other direction, changing availability on a button that never received an icon should not tint its image, since I do not know how an image without a sprite is drawn. A `hasIcon` flag, set in `SetButtonIcon`, covers that. The tint is still applied before `Button.Icon` is assigned, as it is now, and the half-native-size step stays.

Take a choice with an action assigned and `IsAvailable` set to false. A press under the present listener would run the action, as there is nothing to stop it; with the check it runs nothing. Calling `SetButtonIcon` on that same view gives a black tint today and `Colors.LightGray` afterwards. With the default of true, a press still runs the action and the icon is still black. `VideoQualityScreen` creates these views through `Create<VideoQualityButtonView>` and keeps them in a list, and it needs no change until it wants to mark one of them. Setting the property back to true restores black and forwards presses again, with the action still assigned.

Two limits remain. Anything listening directly on the public `Button` still hears presses, because only the forwarding to `ButtonClickAction` is held back, and the button probably keeps its own press feedback. A test should pin down that the action fires by default, stays silent while the choice is unavailable, and fires again once it is restored. It should also check that the icon tint is the same whether the icon is set before or after the choice becomes unavailable. The comment on the icon tint and the class summary both describe the old fixed behaviour, so I am bringing them in line.

@@ -1,7 +1,7 @@
 /*
  * Round quality-choice button showing a large abbreviation and a smaller quality name inside it,
  * with a gray caption underneath. Each layout pass sizes the view to 90x145 and places the caption
- * LabelOffset below the button; clicks are forwarded to ButtonClickAction.
+ * LabelOffset below the button; clicks are forwarded to ButtonClickAction while IsAvailable is true.
  */
 using System;
 using Sydenor.UI.Factories;
@@ -27,7 +27,11 @@
 			base.Initialize();
 			
 			Button = ButtonFactory.CreateWhite(transform, null, null, ButtonSize.Large, ButtonStyle.Round);
-			Button.OnClick.AddListener(() => ButtonClickAction?.Invoke());
+			Button.OnClick.AddListener(() =>
+			{
+				if (isAvailable)
+					ButtonClickAction?.Invoke();
+			});
 			
 			label = LabelFactory.Create(transform, 16);
 			label.name = "label";
@@ -73,11 +77,35 @@
 			quality.Layout(0.5f, 0.6f, 0.5f, 0f, 0f, 0, 0, 0);
 		}
 
+		private bool isAvailable = true;
+		private bool hasIcon;
+
+		// An unavailable choice stays visible with grayed content and does not forward clicks.
+		public bool IsAvailable
+		{
+			get => isAvailable;
+			set {
+				isAvailable = value;
+				ApplyContentColor();
+			}
+		}
+
+		private void ApplyContentColor()
+		{
+			var contentColor = isAvailable ? Colors.Black : Colors.LightGray;
+			AbbreviationLabel.Color = contentColor;
+			quality.Color = contentColor;
+			// The button image is left alone until an icon has been set.
+			if (hasIcon)
+				Button.Image.Color = contentColor;
+		}
+
 		public void SetButtonIcon(Sprite icon)
 		{
-			Button.Image.Color = Colors.Black;
+			hasIcon = true;
+			ApplyContentColor();
 			Button.Icon = icon;
-			// The icon is tinted black and drawn at half its native size.
+			// The icon is tinted like the labels in the button and drawn at half its native size.
 			Button.Image.Size = Button.Image.NativeSize / 2;
 		}
 
